The chart getters for horizontal and vertical grid lines and walls, and for the X and Y axes, axis labels and axis value labels, return label keys that differ from their counterpart in a single letter. If one of them ever holds its counterpart's key string, nothing complains: the code compiles and the dialog shows the wrong header. Such a mix-up should fail on the first call, with an error that names the getter, the key it holds and the key its name stands for. Correct getters must keep returning the same keys, and callers must not have to change.

Each getter here hands one string literal to DictLabelKey.create and returns the result. The only tie between the method name and the literal is the naming rule in the comment at the top: get, then the literal without its trailing _HEADER, underscores removed and each word capitalised. Nothing enforces that rule. It is prose, and the code runs the same whether or not it holds.

For most names a slip would at least look odd on reading. The chart getters for directions and axes are different. CHART_H_WALL_HEADER and CHART_V_WALL_HEADER differ in one letter, and so do the grid-line pair, CHART_X_AXIS_HEADER and CHART_Y_AXIS_HEADER, the two label keys and the two axis value label keys. The comment above getChartHGridLine admits the consequence itself: mixing them up swaps keys without any error.

Both keys of such a pair are real ones, so a swap does not even have to produce a failed lookup. ChartMgr looks up headers through getChartHGridLine, getChartHWall and the two axis value label getters, so a swapped literal would most likely surface as a plausible but wrong header. A user would have to notice that, and whoever investigates would probably start in the chart code, not in a one-line getter.

What I want is for the getter to notice the mismatch itself and say so. The naming rule already holds everything needed for that, because it can be run backwards. Starting from getChartHGridLine, I drop get, put an underscore before every capital except the first, upper-case the letters and append _HEADER. That gives CHART_H_GRID_LINE_HEADER, exactly one literal per name, which can be compared with the one the getter passes.

The direction of the comparison matters. Turning the literal into a name would also work for a plain swap, but it loses information: a doubled underscore or a lower-case letter in the literal could vanish on the way and still give the right name. Deriving the literal from the name and comparing whole strings catches those too, and it lets the message state which key was expected.

The next question is how the check learns the getter's name. Passing it as a second string would repeat the very weakness I am after, since someone copying getChartHWall to make a sibling could leave both strings behind. The CallerMemberName attribute makes the compiler supply the name of the calling method, so it always matches the method the line sits in. It also avoids walking the stack, where inlining could report the wrong frame. The price is that the project has to build with a compiler and framework that know the attribute; that is probably so, but it is worth confirming before merging.

If the literal can be derived, I could drop the literals altogether and build every key from the name. I decide against that. A search for CHART_V_WALL_HEADER should still land on the getter that uses it, and renaming a method would then quietly ask for a different key. With both the literal and the name present, each guards the other, and a rename that forgets the literal fails loudly as well.

I limit the check to the ten chart getters whose literals have a one-letter twin: the two axis value labels, the two horizontal ones, the two vertical ones, and the X and Y axis and label getters. Getters such as getAddUserDefRel and getUserDefRelEditCond keep calling DictLabelKey.create directly. Their keys differ from others by whole words or by word order, which a reader can see, and routing every getter through the check would touch the whole class for much less gain.

Take getChartHWall and suppose its literal reads CHART_V_WALL_HEADER. With the present code the call returns the key for the vertical wall and nothing else happens. With the check, the name yields CHART_H_WALL_HEADER, the strings differ, and the call throws an InvalidOperationException reading "HeaderDictLabelKeys.getChartHWall uses label key CHART_V_WALL_HEADER but its name stands for CHART_H_WALL_HEADER; correct the literal or rename the getter." That is enough to fix the line without a debugger.

With the literals as they stand today, the outcome does not move. getChartAxisXValueLabel yields CHART_AXIS_X_VALUE_LABEL_HEADER from its name, which is what it passes, and getChartYLabel yields CHART_Y_LABEL_HEADER in the same way. The strings agree and DictLabelKey.create receives the same argument as before. All ten names satisfy the rule, so no existing call starts to throw. The signatures stay free of arguments, and callers compile as they are.

InvalidOperationException suits this better than ArgumentException, because the caller of a getter passes nothing and has done nothing wrong; the fault lies inside the class. I do not want to fall back to the expected key either. That would put the right header on screen while the wrong literal stayed in the source, which is the same silence in another form.

A few details need care. Upper-casing has to be culture-independent, since a Turkish locale would otherwise turn the i in Line into a dotted capital and make a correct getter fail. The string comparison is ordinal, so a wrong case counts as a mismatch. A calling method whose name does not begin with get cannot be turned into a key at all, so it gets its own message rather than a confusing expected value. The cost is one short string built per call, which hardly matters for dialog headers.

Some comments have to move with the code. The one above getChartHGridLine that says a swap goes without any error becomes false. The summary on getAddUserDefRel says each getter calls DictLabelKey.create, which for these ten now happens by way of the check. The comment at the top should mention the check and say that the ordinal listing applies to the public methods, since the private helpers sit after the last getter. Whoever adds another one-letter sibling then knows to route it the same way.

A test should call each of the ten getters and assert that none throws, which alone pins every literal to its name. Comparing each result with the key created from the expected literal would be stronger, provided DictLabelKey offers usable equality, which still has to be checked. The failing path can be driven by invoking the private helper through reflection with CHART_V_WALL_HEADER and getChartHWall, asserting that the wrapped exception names the getter and both keys. Running the getters once under a Turkish culture would guard the upper-casing.

@@ -4,9 +4,15 @@
  * _HEADER. No fields are declared, so calls share no state and may come in any order, and callers
  * reach a key by method name instead of retyping its string. A getter's name is get plus its
  * literal with the trailing _HEADER dropped, underscores removed and each word capitalised, so
- * CHART_X_AXIS_HEADER gives getChartXAxis. Methods are listed in ordinal order of their key
- * strings.
+ * CHART_X_AXIS_HEADER gives getChartXAxis. The chart getters whose literal has a twin that differs
+ * in one letter only (H or V, X or Y) check that rule on every call and throw when name and literal
+ * disagree. Public methods are listed in ordinal order of their key strings; the private helpers
+ * behind the check come last.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Text;
+
 namespace genrap.lang.helpers
 {
     /// <summary>
@@ -16,8 +22,9 @@
     public class HeaderDictLabelKeys
     {
         /// <summary>
-        /// Each getter calls DictLabelKey.create again on every call with its literal and nothing
-        /// here caches the result, so whether two calls share an instance is up to create.
+        /// Each getter calls DictLabelKey.create again on every call with its literal, some of the
+        /// chart getters by way of createForGetter, and nothing here caches the result, so whether
+        /// two calls share an instance is up to create.
         /// </summary>
         public static DictLabelKey getAddUserDefRel()
         {
@@ -70,11 +77,11 @@
         /// </summary>
         public static DictLabelKey getChartAxisXValueLabel()
         {
-            return DictLabelKey.create("CHART_AXIS_X_VALUE_LABEL_HEADER");
+            return createForGetter("CHART_AXIS_X_VALUE_LABEL_HEADER");
         }
         public static DictLabelKey getChartAxisYValueLabel()
         {
-            return DictLabelKey.create("CHART_AXIS_Y_VALUE_LABEL_HEADER");
+            return createForGetter("CHART_AXIS_Y_VALUE_LABEL_HEADER");
         }
         public static DictLabelKey getChartBg()
         {
@@ -103,16 +110,17 @@
         }
         /// <summary>
         /// H and V stay single letters as in CHART_H_GRID_LINE_HEADER and CHART_V_GRID_LINE_HEADER,
-        /// and the grid-line and wall pairs differ only in that letter, so mixing them up swaps
-        /// keys without any error.
+        /// and the grid-line and wall pairs differ only in that letter. Both keys of a pair exist,
+        /// so a mix-up would show a wrong header; createForGetter therefore compares the literal
+        /// with the getter's name and throws when they disagree.
         /// </summary>
         public static DictLabelKey getChartHGridLine()
         {
-            return DictLabelKey.create("CHART_H_GRID_LINE_HEADER");
+            return createForGetter("CHART_H_GRID_LINE_HEADER");
         }
         public static DictLabelKey getChartHWall()
         {
-            return DictLabelKey.create("CHART_H_WALL_HEADER");
+            return createForGetter("CHART_H_WALL_HEADER");
         }
         public static DictLabelKey getChartLegendEntry()
         {
@@ -140,27 +148,27 @@
         }
         public static DictLabelKey getChartVGridLine()
         {
-            return DictLabelKey.create("CHART_V_GRID_LINE_HEADER");
+            return createForGetter("CHART_V_GRID_LINE_HEADER");
         }
         public static DictLabelKey getChartVWall()
         {
-            return DictLabelKey.create("CHART_V_WALL_HEADER");
+            return createForGetter("CHART_V_WALL_HEADER");
         }
         public static DictLabelKey getChartXAxis()
         {
-            return DictLabelKey.create("CHART_X_AXIS_HEADER");
+            return createForGetter("CHART_X_AXIS_HEADER");
         }
         public static DictLabelKey getChartXLabel()
         {
-            return DictLabelKey.create("CHART_X_LABEL_HEADER");
+            return createForGetter("CHART_X_LABEL_HEADER");
         }
         public static DictLabelKey getChartYAxis()
         {
-            return DictLabelKey.create("CHART_Y_AXIS_HEADER");
+            return createForGetter("CHART_Y_AXIS_HEADER");
         }
         public static DictLabelKey getChartYLabel()
         {
-            return DictLabelKey.create("CHART_Y_LABEL_HEADER");
+            return createForGetter("CHART_Y_LABEL_HEADER");
         }
         /// <summary>
         /// CHOOSE, COL_FORMAT, COL_WIDTH_DIALOG_MSG, COND_SEL and CONFIG_DIALOG keep ordinal order;
@@ -682,5 +690,53 @@
         {
             return DictLabelKey.create("USER_DEF_REL_EDIT_COND_HEADER");
         }
+        /// <summary>
+        /// For getters whose literal differs from another getter's in a single letter. The compiler
+        /// fills in getter with the name of the calling method, so a getter passes its literal only
+        /// and a copied line cannot carry a stale name along.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The literal is not the one that the name of the calling getter stands for.
+        /// </exception>
+        private static DictLabelKey createForGetter(string literal, [CallerMemberName] string getter = "")
+        {
+            string expected = literalForGetter(getter);
+            // != compares strings ordinally, so a letter in the wrong case is a mismatch too.
+            if (literal != expected)
+            {
+                throw new InvalidOperationException(
+                    "HeaderDictLabelKeys." + getter + " uses label key " + literal
+                    + " but its name stands for " + expected
+                    + "; correct the literal or rename the getter.");
+            }
+            return DictLabelKey.create(literal);
+        }
+        /// <summary>
+        /// Runs the naming rule backwards: drops get, puts an underscore before every capital but
+        /// the first, upper-cases the letters and appends _HEADER, so getChartXAxis gives
+        /// CHART_X_AXIS_HEADER.
+        /// </summary>
+        private static string literalForGetter(string getter)
+        {
+            const string prefix = "get";
+            if (!getter.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(
+                    "HeaderDictLabelKeys." + getter + " asks for a label key but its name does not start with "
+                    + prefix + ".");
+            }
+            StringBuilder literal = new StringBuilder();
+            for (int i = prefix.Length; i < getter.Length; i++)
+            {
+                char c = getter[i];
+                if (char.IsUpper(c) && literal.Length > 0)
+                {
+                    literal.Append('_');
+                }
+                // Invariant, so that the i in Line does not depend on the user's culture.
+                literal.Append(char.ToUpperInvariant(c));
+            }
+            return literal.Append("_HEADER").ToString();
+        }
     }
 }
